The battle countdown spells out its final step separately from the others, so the display step and its 0.8 second wait exist twice and can drift apart. Write the step once. A countdown that runs alone must keep its numbers, timing and repeat-call behaviour; only overlapping countdowns may differ, each keeping its own sequence.

_StartCount handles every step above 1 in a while loop, then repeats the same work for the last one: CreateEventCount followed by a 0.8 second wait. The loop uses the shared delay object, while the tail builds a second WaitForSeconds with the same number typed again. Anyone changing the pace has to touch both, and the comment has to explain how the two halves add up.

I want one loop that runs down to and including 1. The obvious shortcut, relaxing the while condition to curCount > 0, leaves the field at 0, so a second StartCount would post nothing, whereas today it posts 1. Instead I count with a local step and copy it into curCount just before CreateEventCount. That method takes no argument and presumably reads the field, so the field has to hold the right value at that moment. The comment on the field says it is decremented, which stops being accurate, so it needs rewording.

Starting from 3, the present lines post 3 and 2 in the loop, then 1 from the tail, with three waits totalling about 2.4 seconds and curCount left at 1. The single loop gives the same three posts, the same three waits and the same final 1. Starting from 1, the present loop is skipped and the tail posts 1 once; the new loop makes exactly one pass. The completion callback still runs after the last wait.

One case does differ: a second countdown started while the first is running. Today both decrement the same field, so two started together can post 3, 3, 2, 1 and then 0. With a local step each posts its own 3, 2, 1. CharacterManager starts the count with PlayPVECharacter as its callback, and I expect it does so once per battle, though that is worth checking. A test should pin the posts 3, 2, 1, the callback coming after the third wait, and a later second call posting only 1.

@@ -32,8 +32,8 @@
     public bool isResult { get; set; }
 
     /// <summary>
-    /// The countdown start value. _StartCount decrements it and never resets it, so a second
-    /// StartCount begins from 1 and posts only that step.
+    /// The current countdown step, initially the start value. _StartCount sets it for each step
+    /// down to 1 and never resets it, so a later StartCount begins from 1 and posts only that step.
     /// </summary>
     int curCount = 3;
     float battleTime = 300.0f;
@@ -123,18 +123,15 @@
     {
         WaitForSeconds delay = new WaitForSeconds(0.8f);
 
-        // With curCount 3, this loop posts 3 and then 2, 0.8 s apart. The lines below post 1 and
-        // wait once more, so the whole countdown takes about 2.4 s.
-        while (curCount > 1)
+        // With curCount 3, this loop posts 3, 2 and 1 and waits 0.8 s after each, so the whole
+        // countdown takes about 2.4 s. curCount is left at 1.
+        for (int step = curCount; step >= 1; step--)
         {
+            curCount = step;
             CreateEventCount();
 
             yield return delay;
-            curCount--;
         }
-
-        CreateEventCount();
-        yield return new WaitForSeconds(0.8f);
 
         if (onCompleteAction != null)
             onCompleteAction();
